The order status dialog has a large blank area. Its six status buttons sit in two rows of three, but the grid that holds them is set up for a third row, and for spare row and column slots beyond that. The bottom third of the white panel stays empty and the dialog is taller than it needs to be. The Arrival button is also captioned "Arival", a spelling mistake every cashier sees. The dialog should fit its two rows of buttons with no blank band, and the caption should read "Arrival". The status value returned to callers must stay as it is.

The dialog is a borderless form with a caption label, a close button and a white centre panel, pnlCenter. That panel is framed by image strips: pnlCenterTop across the top, posPanel8 on the left, posPanel9 on the right and posPanel4 along the bottom. Inside the frame sits tpEmps, a table layout panel at 17,17 of size 408 by 412. The six PBRadioButton controls go into cells (0,0) to (2,1), so they fill two rows of three. Each button is docked Fill and all of them send MouseClick to btnOrderStatus_MouseClick.

The table does not match its contents. tpEmps declares ColumnCount = 3 but adds five ColumnStyles of 20 percent each. It declares RowCount = 3 and also adds five RowStyles of 20 percent each. The layout engine probably ignores the extra styles and spreads the percentages over the rows and columns that exist. The designer positions bear that out: the columns start at x = 3, 139 and 275, which is 136 pixels apart, or 408 divided by 3. The second row starts at y = 140, which fits a row height of about 137, or 412 divided by 3. So there is a third row of about 137 pixels that holds nothing. It shows as a white band under the buttons, and the form's ClientSize of 450 by 503 is sized around that empty row.

The second visible problem is btnArrival.Text = "Arival". The other captions are spelled normally: "Pending", "In Process", "Rejected", "Departure", "Completed". The Tag "6385" is probably a language key that the POS controls use to look up a translated caption. The plain Text is what shows when no translation replaces it, so it should be spelled right. The enum member OrderStatusEnum.Arival keeps its spelling on purpose. The search form builds its filter from frm.OrdStatus.ToString(), so the enum name ends up in the search value and probably matches stored status strings. Renaming it would change what the search sends. Only the caption changes.

For the layout I want the table to describe exactly the grid it holds: three columns of 33.33333 percent and two rows of 50 percent, with RowCount = 2. One option is to keep the current dialog height and let two rows fill 412 pixels. Each button would then grow to about 200 pixels tall while staying 130 wide, giving tall narrow tiles that look out of place beside the other square-tiled POS screens. The other option is to keep the cells the size they are now and shrink the dialog by the height of the empty row. I take the second option because it keeps the buttons exactly as users know them and simply removes the dead space.

The numbers follow from the current sizes. The row height stays about 137, so two rows need 274 pixels, and tpEmps becomes 408 by 274. In a 274-pixel table, a 50 percent row is 137 high. With the 3-pixel margin on each side, the button is 131 high, and the second row still starts at y = 140. A 33.33 percent column of 408 is 136 wide and the button is 130 wide, so all six Location and Size values for the buttons stay correct without change. That is a good sign that the new proportions are right.

The frame has to follow. pnlCenter is 442 by 446 now: 17 for the top strip, 412 for the table and 17 for the bottom strip. With a 274-pixel table it becomes 442 by 308. The side strips posPanel8 and posPanel9 are docked Left and Right at y = 17 with height 412, so their designer sizes become 17 by 274. The bottom strip posPanel4 is docked Bottom at y = 429 = 17 + 412, so it moves to y = 291. Docking would probably recompute these values at run time anyway. Keeping the recorded values consistent avoids a visible jump during the first layout pass and keeps the form readable in the designer.

The form's ClientSize is 450 by 503 today. pnlCenter starts at y = 45 and is 446 high, which leaves a 12-pixel margin below it. Keeping that margin gives 45 + 308 + 12 = 365, so ClientSize becomes 450 by 365. pnlCenter is anchored on all four sides. Its anchor distances are computed when it is added to the form's Controls, and that happens after ClientSize is set in InitializeComponent. Because the size and the panel agree, the 12-pixel margin holds. The form is StartPosition CenterScreen, so the shorter dialog still opens centred.

Here is an example. On a tap of "Departure" today, the user sees a 450 by 503 dialog. The button is at 3,140 inside the table and there is roughly 137 pixels of white below the second row. After the change the same tap happens on a button at the same 3,140 with the same 130 by 131 size. The dialog is 450 by 365, and the bottom frame strip sits directly under the second row. In both cases OrdStatus becomes OrderStatusEnum.Departured and the dialog returns OK, so the search form receives "Departured" just as before.

A second example is the Arrival button. Today it reads "Arival" and produces OrderStatusEnum.Arival. Afterwards it reads "Arrival" and still produces OrderStatusEnum.Arival, so the search string stays "Arival". The handler matches buttons by Name, not Text, so the caption change cannot break the mapping. I add a short comment at the Arrival branch noting that the caption and the enum spelling differ on purpose, so nobody later "fixes" the enum to match the caption. The existing comment about "In Process" already explains that captions and enum names differ. It stays true.

The summary comment above InitializeComponent says the buttons fill "the first two rows of tpEmps". That wording implies there are more rows, which will no longer be the case. I reword it to say the table has two rows of three and each button sends MouseClick to the handler. The class header only speaks of a grid of radio-style buttons and stays accurate.

I leave the rest alone. Control names stay the same, the handler stays the same, and the close button keeps its anchor to the top right, so its position does not depend on the height. The caption label and every Tag keep their values. If a translation table supplies the Arrival caption through the Tag, the displayed text may come from there regardless. The plain Text correction still matters for the untranslated default and for the designer view.

One edge case is a display with scaling. AutoScaleMode is None, so the pixel values are used as written, as before. Another is the percent rounding: 33.33333 times 3 falls just short of 100. The table layout normalises percentage columns over the space available, so the columns still share the 408 pixels as they do now, with 136 each.

A check for this should open the dialog and confirm a few things. The form's ClientSize height should be 365. tpEmps should report RowCount 2 and ColumnCount 3, with exactly two row styles and three column styles. The second-row buttons should have bottoms at or within 3 pixels of the table's height. btnArrival.Text should read "Arrival". Clicking each of the six buttons should still set OrdStatus to Pending, InProcess, Rejected, Departured, Complated and Arival in turn, with DialogResult OK.

@@ -111,6 +111,8 @@
 			}
 			else if (pBRadioButton.Name == btnArrival.Name)
 			{
+				// The caption reads "Arrival", but the enum member keeps its existing spelling
+				// because callers pass OrdStatus.ToString() on as the search value.
 				OrdStatus = OrderStatusEnum.Arival;
 			}
 			// Setting DialogResult on a form shown with ShowDialog closes it and returns this
@@ -129,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// The six status buttons fill the first two rows of tpEmps, three per row, and each sends
-		/// MouseClick to btnOrderStatus_MouseClick.
+		/// The six status buttons fill tpEmps, which has exactly two rows of three cells, and each
+		/// sends MouseClick to btnOrderStatus_MouseClick.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -172,14 +174,12 @@
 			this.pnlCenter.Controls.Add(this.pnlCenterTop);
 			this.pnlCenter.Location = new System.Drawing.Point(4, 45);
 			this.pnlCenter.Name = "pnlCenter";
-			this.pnlCenter.Size = new System.Drawing.Size(442, 446);
+			this.pnlCenter.Size = new System.Drawing.Size(442, 308);
 			this.pnlCenter.TabIndex = 151;
 			this.tpEmps.ColumnCount = 3;
-			this.tpEmps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20f));
+			this.tpEmps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333f));
+			this.tpEmps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333f));
+			this.tpEmps.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333f));
 			this.tpEmps.Controls.Add(this.btnPending, 0, 0);
 			this.tpEmps.Controls.Add(this.btnProcessing, 1, 0);
 			this.tpEmps.Controls.Add(this.btnRejected, 2, 0);
@@ -188,13 +188,10 @@
 			this.tpEmps.Controls.Add(this.btnArrival, 2, 1);
 			this.tpEmps.Location = new System.Drawing.Point(17, 17);
 			this.tpEmps.Name = "tpEmps";
-			this.tpEmps.RowCount = 3;
-			this.tpEmps.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20f));
-			this.tpEmps.Size = new System.Drawing.Size(408, 412);
+			this.tpEmps.RowCount = 2;
+			this.tpEmps.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
+			this.tpEmps.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
+			this.tpEmps.Size = new System.Drawing.Size(408, 274);
 			this.tpEmps.TabIndex = 151;
 			this.btnPending.BackColor = System.Drawing.Color.Transparent;
 			this.btnPending.BaseColor = System.Drawing.Color.FromArgb(237, 237, 237);
@@ -312,7 +309,7 @@
 			this.btnArrival.Size = new System.Drawing.Size(130, 131);
 			this.btnArrival.TabIndex = 265;
 			this.btnArrival.Tag = "6385";
-			this.btnArrival.Text = "Arival";
+			this.btnArrival.Text = "Arrival";
 			this.btnArrival.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 			this.btnArrival.UseVisualStyleBackColor = true;
 			this.btnArrival.MouseClick += new System.Windows.Forms.MouseEventHandler(btnOrderStatus_MouseClick);
@@ -320,19 +317,19 @@
 			this.posPanel9.Dock = System.Windows.Forms.DockStyle.Right;
 			this.posPanel9.Location = new System.Drawing.Point(425, 17);
 			this.posPanel9.Name = "posPanel9";
-			this.posPanel9.Size = new System.Drawing.Size(17, 412);
+			this.posPanel9.Size = new System.Drawing.Size(17, 274);
 			this.posPanel9.TabIndex = 3;
 			this.posPanel8.BackgroundImage = (System.Drawing.Image)resources.GetObject("posPanel8.BackgroundImage");
 			this.posPanel8.Dock = System.Windows.Forms.DockStyle.Left;
 			this.posPanel8.Location = new System.Drawing.Point(0, 17);
 			this.posPanel8.Name = "posPanel8";
-			this.posPanel8.Size = new System.Drawing.Size(17, 412);
+			this.posPanel8.Size = new System.Drawing.Size(17, 274);
 			this.posPanel8.TabIndex = 2;
 			this.posPanel4.Controls.Add(this.posPanel5);
 			this.posPanel4.Controls.Add(this.posPanel6);
 			this.posPanel4.Controls.Add(this.posPanel7);
 			this.posPanel4.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.posPanel4.Location = new System.Drawing.Point(0, 429);
+			this.posPanel4.Location = new System.Drawing.Point(0, 291);
 			this.posPanel4.Name = "posPanel4";
 			this.posPanel4.Size = new System.Drawing.Size(442, 17);
 			this.posPanel4.TabIndex = 1;
@@ -404,7 +401,7 @@
 			this.btnClose.Click += new System.EventHandler(btnClose_Click);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.FromArgb(83, 83, 83);
-			base.ClientSize = new System.Drawing.Size(450, 503);
+			base.ClientSize = new System.Drawing.Size(450, 365);
 			base.Controls.Add(this.btnClose);
 			base.Controls.Add(this.pnlCenter);
 			base.Controls.Add(this.lbl_FCaption);
